Operators can only change the status of one line of a check at a time. Marking a whole check ready, serving it or putting it back to pending takes one action per line, and every successful one sets off its own full refresh of the list.

It should be possible to mark ready, serve or resume several lines of one order together, with a single refresh at the end. If a line fails, stop there and report that failure, but still show the lines already changed. A line given twice counts once; giving no lines does nothing and yields no result. The single-line actions stay as they are.

The three status actions, ResumeItemAsync, DeliverItemAsync and MarkItemReadyAsync, each take one order id and one item id. On success each path hands the returned order to SpliceAndRefresh, which, going by the comment in MarkItemReadyAsync, puts that order into the list and then starts a full refresh in the background. For one line that is right. The mobile item row calls these methods with check.Id and item.Id, so one tap means one line.

The trouble starts when a screen wants to act on a whole check. All it can do is loop over the single-line methods. With three lines A, B and C to serve, DeliverItemAsync runs three times, which means three status calls and three calls to SpliceAndRefresh, so three background refreshes for what the operator sees as one action. The first two refreshes are started while later changes are still on their way, so they can probably bring back a state that is already out of date. The loop would also leave each caller to decide what a failure halfway through means.

I want that loop to live here, next to the single-line helper, with the refresh moved out of it. A private SetItemsStatusReloadAsync goes through the ids, calls SetItemStatusAsync for each, remembers the last order that came back successfully and splices it once at the end. Three thin public methods, ResumeItemsAsync, DeliverItemsAsync and MarkItemsReadyAsync, pass it Pending, Completed and Ready. For A, B and C that is still three status calls, but one splice and one refresh.

Sending the calls in parallel would be quicker, but I don't want it. Every call changes the same order and returns a whole order, so with parallel calls I could not tell which answer is the newest, and the server might reject overlapping changes to one order. In sequence, the last successful answer should contain the changes before it. That rests on the service returning the order's current state each time, which is probably so, since the single-line path already splices that answer straight in. A single service call for many items would be better still, but I know of no such call to build on.

Failure needs a clear rule. If A succeeds and B fails, the loop stops, C is never sent, and the caller gets B's failed result with its own error. A has really been changed by then, so the order returned for A is still spliced in; otherwise the list would show A in its old state although the server has moved on. If A itself fails there is nothing to splice, and SpliceAndRefresh is not called. I prefer stopping over carrying on, because one result can only report one failure. An exception from the service passes through, as it does for a single line, though lines changed before it then wait for the next refresh to appear.

Two input cases matter. The ids are made distinct, so A given twice leads to one call and not a second, pointless change to the same status. They are also copied into a list before the first await, because a caller may well pass a query over the lines it has on screen, and those can change while the calls are under way. With no ids at all nothing is sent and the result is null. A success without an order would be misleading there, and a failure would need an error that nobody caused, so the return type is nullable and the comments say when null comes back.

The single-line methods keep their signatures, their non-null results and their own refresh, so the item row needs no change. I won't route them through the new helper, since that would drag the nullable result into places where it can never be null. The class summary speaks only of refunds, so I'll add the item status part to it.

Tests should pin the sequence down with a service that can fail on a chosen item. Three good ids give three calls, and the last order ends up in the list. A failure on the second gives two calls, returns that failure and leaves the first line's change in the list. A repeated id gives one call, and an empty set gives null and no call.

@@ -8,7 +8,8 @@
 namespace DraneTro.Core.ViewModels;
 
 /// <summary>
-/// Refunds: starting, completing and closing a refund order. Split out of
+/// Refunds: starting, completing and closing a refund order. Item status: one line of an
+/// order or several together. Split out of
 /// OrdersActiveViewModel — behaviour unchanged.
 /// </summary>
 public partial class OrdersActiveViewModel
@@ -39,9 +40,21 @@
     public Task<ApiResult<OrderDto>> ResumeItemAsync(Guid orderId, Guid itemId)
         => SetItemStatusReloadAsync(orderId, itemId, OrderItemStatus.Pending);
 
+    /// <summary>
+    /// Puts several lines of one order back to pending. Null when no items are given.
+    /// </summary>
+    public Task<ApiResult<OrderDto>?> ResumeItemsAsync(Guid orderId, IEnumerable<Guid> itemIds)
+        => SetItemsStatusReloadAsync(orderId, itemIds, OrderItemStatus.Pending);
+
     /// <summary>Marks served (the stand is not a screen).</summary>
     public Task<ApiResult<OrderDto>> DeliverItemAsync(Guid orderId, Guid itemId)
         => SetItemStatusReloadAsync(orderId, itemId, OrderItemStatus.Completed);
+
+    /// <summary>
+    /// Marks several lines of one order served. Null when no items are given.
+    /// </summary>
+    public Task<ApiResult<OrderDto>?> DeliverItemsAsync(Guid orderId, IEnumerable<Guid> itemIds)
+        => SetItemsStatusReloadAsync(orderId, itemIds, OrderItemStatus.Completed);
 
     public async Task<ApiResult<OrderDto>> MarkItemReadyAsync(Guid orderId, Guid itemId)
     {
@@ -52,11 +65,40 @@
         return result;
     }
 
+    /// <summary>
+    /// Marks several lines of one order ready. Null when no items are given.
+    /// </summary>
+    public Task<ApiResult<OrderDto>?> MarkItemsReadyAsync(Guid orderId, IEnumerable<Guid> itemIds)
+        => SetItemsStatusReloadAsync(orderId, itemIds, OrderItemStatus.Ready);
+
     private async Task<ApiResult<OrderDto>> SetItemStatusReloadAsync(
         Guid orderId, Guid itemId, OrderItemStatus status)
     {
         var result = await _orderService.SetItemStatusAsync(orderId, itemId, status);
         if (result.IsSuccess) SpliceAndRefresh(result.Data!);
+        return result;
+    }
+
+    /// <summary>
+    /// Sets the status of several lines in turn, with one splice and refresh at the end.
+    /// Stops at the first failure and returns it; lines changed before it still reach the list.
+    /// </summary>
+    private async Task<ApiResult<OrderDto>?> SetItemsStatusReloadAsync(
+        Guid orderId, IEnumerable<Guid> itemIds, OrderItemStatus status)
+    {
+        ApiResult<OrderDto>? result = null;
+        OrderDto? updated = null;
+
+        // Copied up front: the caller's lines may change while the calls are under way.
+        foreach (var itemId in itemIds.Distinct().ToList())
+        {
+            var step = await _orderService.SetItemStatusAsync(orderId, itemId, status);
+            result = step;
+            if (!step.IsSuccess) break;
+            updated = step.Data!;
+        }
+
+        if (updated is not null) SpliceAndRefresh(updated);
         return result;
     }
 
